A card level rule links to points, discount and top-up templates, but it cannot say which ones. The top-up links sit in one string, and its comment leaves any splitting to whoever reads it, so each reader has to invent its own parsing and can easily match part of a longer identifier.

The rule should be able to list its top-up template identifiers, reading the text as comma-separated, and to say whether a given template is linked as points, discount or top-up, or in any of these ways. Stray spaces, empty entries and repeats should do no harm. Existing properties and their stored text must stay as they are.

The class is a plain record: every member is an automatic property, and the header says outright that there is no logic of its own. For most fields that is fine. For the template links it is not, because three properties, JiFenTempUID, ZheKouTempUID and ChongZhiTempUIDs, together say which templates a rule depends on, and nothing in the class can answer a question about them.

The awkward one is ChongZhiTempUIDs. Its name is plural, its type is String, and its comment says that splitting it into several identifiers is up to the code that reads it. That leaves the delimiter, the trimming and the handling of an unset value to be decided again at every place that reads the field, with no guarantee that two places decide alike.

The obvious shortcut also gives wrong answers. Suppose the property holds "A12,B2" and someone asks whether template A1 is linked. With only the raw string at hand, a substring test says yes, because "A1" is the start of "A12". With whole identifiers compared, the list is A12 and B2, and the answer for A1 is no while the answer for B2 is yes. That difference is the main reason to put the question on the record itself.

I want one method that turns the string into a list and lets everything else about the top-up links build on it. It starts from an empty list, returns it straight away when the property is null, and otherwise splits on the separator, trims each part, drops empty parts and skips an identifier it already holds. For "A1, B2,,A1" the present property just hands back those same characters, and a naive split gives four parts, one with a leading space, one empty and one repeated. The new method gives A1 and B2, in the order in which they first occur.

The comma is the one thing I cannot derive from the property, since it only promises a single string. It is the reading the task asks for, and I keep it in one private constant so that there is a single place that states it. Before release it still has to be checked against saved rows: if some hold another delimiter, the whole text comes back as one entry. That is a visible miss, not damage, because nothing is written back.

On top of the list I add three questions, one per kind of link, and a fourth that is true when any of the three is. The separate ones matter because a template used for points is not the same thing as one used for discounts, and a screen about one kind should not be misled by the other. The combined one serves the person who is about to withdraw a template and only wants to know whether this rule still depends on it.

The points and discount links hold one identifier each, so they share a small comparison that trims both sides and refuses a blank link. The refusal is important: a fresh rule has null in both properties, and a caller may well pass null too. A bare equality would call null and null a match and report that an empty rule uses a template that does not exist. With the guard, null against null is false, an empty string against an empty string is false, and " A1" against "A1" is true. The top-up question reaches the same result by another route, since a null argument is turned away and a blank one can never be in a list that drops blanks.

Comparison is exact as to case. Folding case would be tempting if the identifiers are GUID text, but nothing in the class promises that, and treating "a1" and "A1" as one template would be a guess about data I do not control. If it turns out that casing varies, the list and the shared comparison are the two spots to revisit.

I considered making the list a property, which would read more like the rest of the class, and decided against it. The type derives from Entity, and records like this are probably mapped to columns or serialised by walking their public properties; an extra one could turn up as an unknown column or a new field in some output. Methods avoid that. For the same reason I leave ChongZhiTempUIDs as a String with its plain getter and setter: changing its type would break every assignment and put the saved text at risk.

I also stop short of methods that add or remove a link. Those would have to rewrite the stored string, which means normalising spacing and repeats that somebody may rely on. Reading is the gap here, and reading alone leaves every value exactly as it was set. The returned list is a fresh one on each call, so a caller who alters it does not alter the rule, and the comment on the method says so.

Two comments become untrue and need to follow. The header can no longer say that there is no logic, so it should describe the link questions while still saying that the properties themselves validate and convert nothing. The comment on ChongZhiTempUIDs should name the comma and point to the method instead of leaving the splitting to the reader. The list type also calls for the generic collections namespace.

Tests should pin down an unset string giving an empty list, "A1, B2,,A1" giving A1 and B2 in that order, and "A12,B2" not matching A1. They should also check that null and blank arguments are false for all four questions on a fresh rule, that a template linked only as a discount is true for the discount and combined questions but false for points, and that ChongZhiTempUIDs reads back unchanged after all of these calls.

@@ -1,15 +1,21 @@
 /*
- * Holds one card-level rule as a flat record of automatic properties with no logic of its own:
- * group and store scope, names, linked template identifiers, price, date strings and audit fields.
- * Nothing is validated or converted, so until a caller sets them strings stay null, numbers 0 and
- * the DateTime fields DateTime.MinValue.
+ * Holds one card-level rule as a flat record of automatic properties: group and store scope, names,
+ * linked template identifiers, price, date strings and audit fields. The only logic is a few methods
+ * that tell which templates the rule links to; they change nothing.
+ * The properties validate and convert nothing, so until a caller sets them strings stay null,
+ * numbers 0 and the DateTime fields DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Com.Dalvedex.Data
 {
     public partial class CRMCardLevelRule : Entity
     {
+        /// <summary>
+        /// Separates the identifiers held in ChongZhiTempUIDs.
+        /// </summary>
+        private const Char TempUIDSeparator = ',';
 
         /// <summary>
         /// 获取或设置 Crm卡等级规则[UID]
@@ -52,6 +58,13 @@
             get;
         }
         /// <summary>
+        /// Tells whether JiFenTempUID links to the given template.
+        /// </summary>
+        public Boolean UsesJiFenTemp(String uid)
+        {
+            return IsSameTempUID(JiFenTempUID, uid);
+        }
+        /// <summary>
         /// 获取或设置 建档人[AddUser]
         /// </summary>
         public String AddUser
@@ -89,6 +102,15 @@
         /// enforced by this class.
         /// </summary>
         public String ZheKouTempUID { get; set; }
+
+        /// <summary>
+        /// Tells whether ZheKouTempUID links to the given template.
+        /// </summary>
+        public Boolean UsesZheKouTemp(String uid)
+        {
+            return IsSameTempUID(ZheKouTempUID, uid);
+        }
+
         public String ShowName { get; set; }
         public String ZheKouDate { get; set; }
 
@@ -97,10 +119,40 @@
 
 
         /// <summary>
-        /// A single string despite the plural name; any splitting into several identifiers is up to
-        /// the code that reads it.
+        /// A single string despite the plural name, holding identifiers separated by commas;
+        /// GetChongZhiTempUIDList reads them one by one.
         /// </summary>
         public String ChongZhiTempUIDs { get; set; }
+
+        /// <summary>
+        /// Returns the identifiers in ChongZhiTempUIDs in their order, trimmed, without empty entries
+        /// or repeats. The list is a new one on each call; changing it does not change the rule.
+        /// </summary>
+        public List<String> GetChongZhiTempUIDList()
+        {
+            List<String> uids = new List<String>();
+            if (ChongZhiTempUIDs == null)
+            {
+                return uids;
+            }
+            foreach (String part in ChongZhiTempUIDs.Split(TempUIDSeparator))
+            {
+                String uid = part.Trim();
+                if (uid.Length > 0 && !uids.Contains(uid))
+                {
+                    uids.Add(uid);
+                }
+            }
+            return uids;
+        }
+
+        /// <summary>
+        /// Tells whether ChongZhiTempUIDs holds the given template as a whole identifier.
+        /// </summary>
+        public Boolean UsesChongZhiTemp(String uid)
+        {
+            return uid != null && GetChongZhiTempUIDList().Contains(uid.Trim());
+        }
 
         public String Description { get; set; }
 
@@ -111,5 +163,21 @@
         public String BrandID { get; set; }
 
         public String AgentUserID { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule links to the given template in any of the three ways.
+        /// </summary>
+        public Boolean UsesTemp(String uid)
+        {
+            return UsesJiFenTemp(uid) || UsesZheKouTemp(uid) || UsesChongZhiTemp(uid);
+        }
+
+        /// <summary>
+        /// Compares a single link with an identifier, ignoring outer spaces. A blank link matches nothing.
+        /// </summary>
+        private static Boolean IsSameTempUID(String linked, String uid)
+        {
+            return !String.IsNullOrWhiteSpace(linked) && uid != null && linked.Trim() == uid.Trim();
+        }
     }
 }
